Text and Attribut in XmlZeichen write any string they get. A value holding a control character such as U+0001, U+FFFE, U+FFFF or a lone surrogate therefore turns into a document that no XML parser accepts, and the broken invoice only shows up later. Reading has the mirror problem: Entschluessele turns `&#1;` or `&#xFFFE;` into characters that a real XML reader refuses.

Both directions should follow the XML 1.0 character set. Writing should refuse unrepresentable values with a clear message. Callers also need a way to test a value, or to clean it, before they write it. Such references should be left as written, like any other unknown reference.

XmlZeichen has two jobs. It reads raw XML text the way a reader would, and it escapes values for element content and attributes. Escaping today only looks at markup: Text replaces `&`, `<`, `>` and CR, and Attribut replaces `&`, `<`, the matching quote, tab, LF and CR. Every other character goes through unchanged. XML 1.0 only allows tab, LF, CR, the range 0x20 to 0xD7FF, 0xE000 to 0xFFFD and the supplementary planes. Anything outside that cannot appear in a document at all, not even as a character reference.

Take Text("A\u0001B"). It returns "A\u0001B" unchanged. The editor then builds an element from it, and the result is a file that every validator and every receiving system rejects as not well-formed. A lone high surrogate, as in "x\uD800", is worse: it cannot be encoded to UTF-8 cleanly at all. Values in invoices come from users and from repair suggestions, so a stray control character pasted from another program is a realistic input.

On the reading side, Referenz only rejects code points above 0x10FFFF, negative values and the surrogate range. So Entschluessele("a&#1;b", false) yields "a\u0001b", and "&#xFFFE;" yields U+FFFE. A conforming reader treats both as errors. The class claims to read "wie ein XML-Leser". A character that the reader would never produce therefore should not appear here. The natural behaviour, already used for unknown names and missing semicolons, is to leave the reference as written. "a&#1;b" then stays "a&#1;b".

I want one definition of the allowed characters that both directions share. That will be a small private predicate on a code point, listing exactly the ranges of the XML 1.0 Char production. Referenz then checks only whether the parsed number satisfies the predicate. The old tests `cp < 0`, `cp > 0x10FFFF` and the surrogate range are all covered by it. Negative numbers matter because AllowHexSpecifier parses "FFFFFFFF" into -1. That value fails the predicate, so "&#xFFFFFFFF;" still stays as written, exactly as today.

For strings I need a scan that treats a valid surrogate pair as one character and anything else unit by unit. A high surrogate followed by a low one is a code point in the supplementary planes, which is always allowed, so the scan skips both. A surrogate standing alone fails the predicate, because the predicate excludes 0xD800 to 0xDFFF. The scan returns the index of the first offending UTF-16 unit, or -1, and takes a start index so it can resume after a hit.

What should Text and Attribut do with such a character? Silently dropping it would change invoice data without anyone noticing, and that is the opposite of what a repair tool should do. Escaping is impossible, because `&#1;` is just as illegal as the raw character. Throwing an ArgumentException is the honest choice. The message names the code unit in U+ form and its position, for example "Das Zeichen U+0001 an Stelle 1 lässt sich in XML 1.0 nicht darstellen." I format it with the invariant culture, which the file already imports. The check runs before any escaping, so the loops in Text and Attribut stay as they are and all valid input gives byte-identical output.

An exception alone leaves callers with nothing but try/catch. So I add two public helpers next to the escaping methods. Darstellbar tells whether a value can be written at all. Bereinigt returns the value with every unrepresentable unit replaced, by default with U+FFFD, the usual replacement character, and is itself allowed in XML. If nothing is wrong, Bereinigt returns the same string instance and does not copy. The replacement character must itself be allowed, otherwise the "cleaned" value would still be unwritable. Bereinigt therefore throws an ArgumentException on an unsuitable replacement character, such as a surrogate or U+0000. I considered building the cleaning into Text itself with a flag. That would hide data loss at the point of writing, though, and keeping it a separate, explicit step is clearer.

Existing callers should not notice anything for valid data. The readers in the repair code call Entschluessele on content taken from documents that a parser already accepted, and such documents cannot contain the now-rejected references. The editor's calls to Text and Attribut with ordinary values produce the same text as before. The test that compares Entschluessele with the reader's Value keeps passing. Its input must parse, so it can hold no illegal references. Only input that was already broken behaves differently: Text and Attribut now throw instead of writing garbage, and illegal character references survive unread.

The edge cases need care. For tab, LF and CR the predicate says yes, so Attribut still turns them into `&#9;`, `&#10;` and `&#13;`, and Text still writes `&#13;` for CR. U+FFFD itself is allowed, while U+FFFE and U+FFFF are not. For a valid emoji pair, Text("\uD83D\uDE00") passes untouched. Two lone surrogates in a row in the other order, "\uDE00\uD83D", are two offending units. Bereinigt replaces each of them, which gives "\uFFFD\uFFFD". A high surrogate at the very end of the string fails because no partner follows it.

The comment in Entschluessele says an unknown or unterminated reference stays as written. With this change a reference to a forbidden character also stays, so the comment has to say so. The doc comments of Text and Attribut get an exception tag so the new failure mode is documented where callers look.

Tests should pin down several things. Text and Attribut must throw on U+0001, U+FFFE and a lone surrogate, and must report the right position. Valid supplementary characters must pass. Entschluessele must leave "&#0;", "&#1;", "&#xFFFE;" and "&#xD800;" as written while still decoding "&#9;", "&#x1F600;" and "&#65;". Bereinigt must replace each offending unit exactly once, must return the input instance when nothing is wrong, and must refuse a surrogate as replacement. Darstellbar must agree with whether Text throws.

@@ -22,7 +22,7 @@
                 {
                     int ende = roh.IndexOf(';', i + 1);
                     string zeichen = ende < 0 ? null : Referenz(roh.Substring(i + 1, ende - i - 1));
-                    // An unknown or unterminated reference stays as written.
+                    // An unknown or unterminated reference, or one to a character XML does not allow, stays as written.
                     if (zeichen == null) { sb.Append(c); continue; }
                     sb.Append(zeichen);
                     i = ende;
@@ -49,8 +49,10 @@
         }
 
         /// <summary>Maskiert einen Wert für den Elementinhalt: &amp;, &lt;, &gt; und CR.</summary>
+        /// <exception cref="ArgumentException">Der Wert enthält ein Zeichen, das XML 1.0 nicht darstellen kann.</exception>
         public static string Text(string wert)
         {
+            Pruefe(wert);
             var sb = new StringBuilder(wert.Length);
             foreach (char c in wert)
                 switch (c)
@@ -66,8 +68,10 @@
         }
 
         /// <summary>Maskiert einen Attributwert für das gegebene Anführungszeichen; Tabulator und Zeilenenden als Zeichenreferenz.</summary>
+        /// <exception cref="ArgumentException">Der Wert enthält ein Zeichen, das XML 1.0 nicht darstellen kann.</exception>
         public static string Attribut(string wert, char anfuehrung)
         {
+            Pruefe(wert);
             var sb = new StringBuilder(wert.Length);
             foreach (char c in wert)
                 switch (c)
@@ -85,6 +89,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ob sich der Wert mit <see cref="Text"/> und <see cref="Attribut"/> schreiben lässt: keine Steuerzeichen
+        /// außer Tabulator, LF und CR, kein U+FFFE oder U+FFFF und keine einzelnen Surrogate.
+        /// </summary>
+        public static bool Darstellbar(string wert) => Ungueltig(wert, 0) < 0;
+
+        /// <summary>
+        /// Der Wert, in dem jedes Zeichen, das XML 1.0 nicht darstellen kann, durch den Ersatz ersetzt ist;
+        /// einzelne Surrogate zählen dazu. Ist nichts zu ersetzen, kommt der Wert selbst zurück.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Ersatz ist selbst kein erlaubtes Zeichen.</exception>
+        public static string Bereinigt(string wert, char ersatz = '\uFFFD')
+        {
+            if (!Erlaubt(ersatz))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Der Ersatz U+{0:X4} lässt sich in XML 1.0 nicht darstellen.", (int)ersatz), nameof(ersatz));
+            int i = Ungueltig(wert, 0);
+            if (i < 0) return wert;
+            var sb = new StringBuilder(wert.Length);
+            int von = 0;
+            while (i >= 0)
+            {
+                sb.Append(wert, von, i - von).Append(ersatz);
+                von = i + 1;
+                i = Ungueltig(wert, von);
+            }
+            return sb.Append(wert, von, wert.Length - von).ToString();
+        }
+
         private static string Referenz(string name)
         {
             switch (name)
@@ -98,8 +131,9 @@
             if (name.Length < 2 || name[0] != '#') return null;
             bool hex = name[1] == 'x';
             string ziffern = name.Substring(hex ? 2 : 1);
+            // Negative numbers from large hex values fail the same check as control characters and surrogates.
             if (ziffern.Length == 0 || !int.TryParse(ziffern, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
-                CultureInfo.InvariantCulture, out int cp) || cp < 0 || cp > 0x10FFFF || cp >= 0xD800 && cp <= 0xDFFF) return null;
+                CultureInfo.InvariantCulture, out int cp) || !Erlaubt(cp)) return null;
             return char.ConvertFromUtf32(cp);
         }
 
@@ -126,5 +160,33 @@
             int i = ab > s.Length ? -1 : s.IndexOf(wort, ab, StringComparison.Ordinal);
             return i < 0 ? s.Length : i;
         }
+
+        // Char aus XML 1.0: Tabulator, LF, CR und die Bereiche ohne Steuerzeichen, Surrogate, U+FFFE und U+FFFF.
+        private static bool Erlaubt(int cp) =>
+            cp == 0x9 || cp == 0xA || cp == 0xD
+            || cp >= 0x20 && cp <= 0xD7FF
+            || cp >= 0xE000 && cp <= 0xFFFD
+            || cp >= 0x10000 && cp <= 0x10FFFF;
+
+        // Stelle der ersten UTF-16-Einheit ab der gegebenen, die XML 1.0 nicht zulässt, oder -1; ein Surrogatpaar gilt als ein Zeichen.
+        private static int Ungueltig(string wert, int ab)
+        {
+            for (int i = ab; i < wert.Length; i++)
+            {
+                char c = wert[i];
+                if (char.IsHighSurrogate(c) && i + 1 < wert.Length && char.IsLowSurrogate(wert[i + 1])) { i++; continue; }
+                if (!Erlaubt(c)) return i;
+            }
+            return -1;
+        }
+
+        // Ein Zeichen, das kein Leser annimmt, würde das ganze Dokument unbrauchbar machen.
+        private static void Pruefe(string wert)
+        {
+            int i = Ungueltig(wert, 0);
+            if (i < 0) return;
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Das Zeichen U+{0:X4} an Stelle {1} lässt sich in XML 1.0 nicht darstellen.", (int)wert[i], i), nameof(wert));
+        }
     }
 }
